The about panel can only ever show two pages: the main page and the authors page. Any further page placed under Body is never switched on or off by the panel, and there is no way to open it from a button. Back also only knows how to leave the authors page. I want the panel to treat every child of Body as a tab. A button should be able to open any tab by its index, and Back should return to the main tab from whichever tab is open. An index with no matching tab should leave the panel as it is, rather than blanking it or failing.

Right now ShowTab takes an index but only touches the first two children of Body. Child 0 is set active when the index is 0, child 1 when it is 1, and then the index is stored in currentTab. The comment above those lines already warns that any other value hides both children while still being stored. OnButtonBack steps back to tab 0 only when currentTab is exactly 1. In any other case it hands control to GUIManager.Instance.OnButtonBack. The only public way into a tab besides enabling the panel and pressing Back is OnButtonAuthors, which hard-codes tab 1.

The cause is that the panel's idea of a tab is fixed at two. Adding a third page, such as a credits or licences page, means more than dropping a child under Body. It would also mean touching ShowTab, OnButtonBack and adding another dedicated button handler for each page. That does not fit a panel whose pages are plain children of one container. The scene setup builds Body with exactly the children "Main" and "Authors", so nothing today relies on a fixed count. It only relies on those two indices behaving as they do.

I want ShowTab to walk every child of Body and activate the one whose index matches, deactivating the rest. I also want a public handler that a button can call with an index, mirroring OnButtonLink, which already takes an int from the button and plays the click sound. One generic handler is better than one method per page. OnButtonAuthors stays as it is, because buttons in the scene are probably wired to it and renaming or removing it would break them. It keeps calling ShowTab(1), which does the same thing it does today.

The main choice is what an out-of-range index should do. Today ShowTab(5) hides both tabs and stores 5. The panel then shows an empty body, and Back treats it as the main tab and leaves the screen. That is the awkward part the comment describes. Clamping to the last tab would hide a wiring mistake behind a page the user did not ask for. I prefer to ignore the request: check the index against Body.transform.childCount, return early when it is negative or too large, and leave both the visible tab and currentTab untouched. The new button handler still plays the click sound first, just as OnButtonLink does for an index it has no link for.

Back becomes "if currentTab is not 0, show tab 0, otherwise defer to GUIManager". Because currentTab can now only hold a valid index, any non-zero value means a secondary tab is open. For the two-tab layout, currentTab is either 0 or 1, so Back behaves exactly as before. That covers the escape-key test path: from the authors tab it returns to main, and from main it goes to GUIManager.

For an example, take a Body with three children: Main, Authors and Credits. Calling ShowTab(2) today sets Main and Authors inactive and never touches Credits, so Credits is visible only if it happened to be active already. It stores 2, and the next Back leaves the whole screen because 2 is not 1. With the new lines, ShowTab(2) activates Credits and deactivates the other two, and Back then shows Main. With the existing two-child Body, ShowTab(1) gives Main inactive and Authors active under both versions. ShowTab(7) today blanks both and stores 7; with the new lines nothing changes, and if Authors was open it stays open with currentTab still 1.

There is one caller-visible difference at the edges. Today, ShowTab(0) on a Body with no children, or ShowTab(1) on a Body with one child, throws from GetChild. With the range check, those calls now do nothing. Enabling an empty panel no longer throws, and Back from it goes straight to GUIManager since currentTab stays 0. I think that is the right outcome for a page container, but it is a behaviour change and I will say so in the header comment.

The header comment describes exactly two child tabs and a Back that steps from tab 1. That will be false once the change is in, so it needs rewording. The inline comment in ShowTab about hiding both tabs also becomes false and has to be replaced with one describing the new rule. OnEnable, the logos handling, the toggle and the links do not change.

Tests should pin down a few things. With the two-child Body, enabling shows child 0 and hides child 1, the authors button flips them, and Back returns to child 0 before a second Back reaches GUIManager. A third child added under Body should become the only active child when its index is requested, and Back from it should show child 0. Requesting an index equal to childCount, or a negative one, should leave the active child and the next Back result unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives an about panel with two child tabs under Body. Tab 0 is shown on each enable, and the
- * authors button opens tab 1. Back steps from tab 1 to tab 0 before handing control to GUIManager.
+ * Drives an about panel whose tabs are the children of Body. Tab 0 is shown on each enable, the
+ * authors button opens tab 1, and any tab can be opened by its index from a button. An index with
+ * no matching child is ignored. Back steps from any other tab to tab 0 before handing control to
+ * GUIManager.
  * While enabled, the panel hides the shared logos object and shows it again on disable. A toggle
  * mirrors the tutorial flag in Global.Configuration and saves it when changed.
  */
@@ -51,6 +53,17 @@
 		ShowTab(1);
 	}
 
+	/// <summary>
+	/// Opens the tab at index among the children of Body. An index with no matching child only plays
+	/// the click sound and leaves the current tab in place.
+	/// </summary>
+	public void OnButtonTab(int index)
+	{
+		Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Button);
+
+		ShowTab(index);
+	}
+
 	public void OnShowTutorial()
 	{
 		Global.Configuration.ShowTutorial = ToggleShowTutorial.isOn;
@@ -59,10 +72,18 @@
 
 	private void ShowTab(int tab)
 	{
-		// Only the first two children of Body are switched, so a tab other than 0 or 1 hides both
-		// while still being stored.
-		Body.transform.GetChild(0).gameObject.SetActive(tab == 0);
-		Body.transform.GetChild(1).gameObject.SetActive(tab == 1);
+		// Every child of Body is a tab. An index outside them is ignored, so the panel never ends up
+		// with all of its tabs hidden and currentTab always names a real tab.
+		int count = Body.transform.childCount;
+		if (tab < 0 || tab >= count)
+		{
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			Body.transform.GetChild(i).gameObject.SetActive(i == tab);
+		}
 		currentTab = tab;
 	}
 	
@@ -70,7 +91,7 @@
 	{
 		Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Button);
 
-		if (currentTab == 1)
+		if (currentTab != 0)
 		{
 			ShowTab(0);
 		}
